When one of the GUI root tests that records a trace fails, the failure is hard to place. The mouse, box-switching and one-time-callback tests each run several steps and then compare the whole list once at the end, so the message never says which step went wrong. An event that arrives one step early or late can even pass unnoticed. A failing trace should name the step it belongs to, the first entry that differs, and both the expected and the recorded entries. Every entry and ordering checked today must still be checked.

Three tests here work by recording strings into a list and comparing that list once, after everything has happened. The mouse test moves the cursor four times and then expects five entries. The box test adds a box, switches its input and then the box itself, clicks twice, and expects nine. The callback test runs two frames and expects five. In each case Assert.Equal sees one flat list and has no idea which action produced which entry.

That makes a failure awkward to read. The box trace holds "input on" three times and "input off" twice, so a mismatch in the middle has to be matched by hand against a prose comment that retells the trace. The comment exists because the assertion cannot carry that information itself. I would rather have the assertion say it.

There is also a real gap behind the poor message. A flat list loses the boundaries between steps. In the box test, "input off" is expected after the box's input is switched off, but the list would look identical if it only arrived during the click that follows. In the callback test, "draw" could wait until the second frame and the five entries would still match. The tests describe one timing and accept another.

The approach I choose is a small helper that takes the expected entries, the recording list and a description of the step. It copies the list, empties it, and compares. Emptying is what gives each check its own step: whatever is in the list at the next check was recorded after the previous one. Since each test checks after its last recorded action as well as in between, the expected pieces joined together are the same sequence as before, and nothing drops out of the comparison.

I considered keeping the single comparison at the end and writing step markers into the list. That would name the steps too, but every expected list would grow entries that are not calls, and a failure would still surface only after all later steps had run on top of the broken one. Plain Assert.Equal calls between the steps would fix the timing gap, but their output would still not name the step in words, and each would need its own clearing line that is easy to forget.

For the message, the helper counts how many leading entries agree, and passes only when that count equals both lengths. That one condition covers a wrong entry, a missing one and an extra one. The position it reports is counted from one, and where one list has run out the message says "absent", which also keeps the lookup inside the array. The message text is built even when the check passes, so this matters on the good path as well: there the count equals both lengths and both lookups fall back to "absent". I pass the message through Assert.True, whose message overload has long been part of xunit, so nothing hinges on a newer assertion.

Take the mouse test and suppose the front widget stops hiding the one behind it, so the move to 75,50 records "front entered" and then "back stayed". Today the test carries on to 300,300 and then reports a mismatch in a longer list. With the new check it stops at the third move and says: After moving onto front, entry 2 should be "back left" but is "back stayed". Expected [front entered, back left], got [front entered, back stayed].

For the callbacks, suppose "draw" runs again on the second frame. Today that is a sixth entry at the end of the list. With a check per frame, the first one passes with its five entries and the second says that after the second frame, entry 1 should be absent but is "draw". If "draw" merely came a frame late, today's comparison would pass, while the new first check reports entry 5 as absent.

The stricter timing has to match what the engine really does. The box test gives good evidence: its input is switched on and the box is switched off on consecutive lines, with no click between, and the trace still expects both "input on" and the following "input off". So activation events are probably raised directly by the property change. The comments attribute the mouse and box entries to the same steps I use. That the draw callback fires within the first frame is my inference from its being a one-time callback before drawing, and a run should confirm it.

One more thing falls out of this. The mouse test returns to 75,50 at the end and checks only Reacted and the widgets under that point, leaving the calls from that move unexamined. I expect exactly "front entered" there, because back was already left and front takes the mouse again. The prose trace in the box test can go once the steps state it, and the header comment should mention that recordings are checked step by step. The existing checks on Reacted, IsActive, the input state and rendering all stay.

@@ -3,7 +3,8 @@
  * switching a box or its input off. It also covers drop targets, UI scale and one-time callbacks.
  * Each test builds a harness in a using block, so App's director and input are restored
  * afterwards. The class is in the App collection because the harness swaps that shared state.
- * Recorder logs the mouse calls it gets into a list each test compares against.
+ * Recorder logs the mouse calls it gets into a list. AssertStep checks such a list after each
+ * step of a test and empties it, so a failure names the step it belongs to.
  */
 using Ixmeno.Geometry;
 using Ixmeno.Gui;
@@ -39,6 +40,26 @@
 		protected internal override void OnMouseLeft() => calls.Add(name + " left");
 	}
 
+	/// <summary>
+	/// Compares the entries noted since the last check with the expected ones, and empties the
+	/// list for the next step. A failure names the step, the first entry that differs and both
+	/// lists.
+	/// </summary>
+	static void AssertStep(string[] expected, List<string> noted, string step)
+	{
+		string[] actual = [.. noted];
+		noted.Clear();
+		int same = 0;
+		while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+			same++;
+
+		// The first differing entry is absent from a list that ends before it.
+		string Entry(string[] entries) => same < entries.Length ? $"\"{entries[same]}\"" : "absent";
+		Assert.True(same == expected.Length && same == actual.Length,
+			$"After {step}, entry {same + 1} should be {Entry(expected)} but is {Entry(actual)}. " +
+			$"Expected [{string.Join(", ", expected)}], got [{string.Join(", ", actual)}].");
+	}
+
 	static Widget AddWidget(GuiHarness h, Rect rect, Recorder recorder)
 	{
 		var widget = new Widget { Rect = rect };
@@ -54,19 +75,23 @@
 		var calls = new List<string>();
 		Widget back = AddWidget(h, new Rect(0, 0, 100, 100), new Recorder(calls, "back"));
 		Widget front = AddWidget(h, new Rect(50, 0, 100, 100), new Recorder(calls, "front", take: true));
-		// At 25,50 only back is under the cursor: it enters, then stays. At 75,50 front, added
-		// later and so in front, enters and takes the mouse, and back gets left even though the
-		// cursor is still inside it.
+		// At 25,50 only back is under the cursor: it enters, then stays.
 		h.MouseAt(25, 50);
+		AssertStep(["back entered"], calls, "moving onto back");
 		h.MouseAt(25, 50);
-		h.MouseAt(75, 50);
+		AssertStep(["back stayed"], calls, "staying on back");
+		// At 75,50 front, added later and so in front, enters and takes the mouse, and back gets
+		// left even though the cursor is still inside it.
+		h.MouseAt(75, 50);
+		AssertStep(["front entered", "back left"], calls, "moving onto front");
 		h.MouseAt(300, 300);
-		Assert.Equal(["back entered", "back stayed", "front entered", "back left", "front left"], calls);
+		AssertStep(["front left"], calls, "moving to empty space");
 		// Reacted is false after the cursor moves to empty space, and true again once it is back
 		// over the taker.
 		Assert.False(h.Root.Reacted);
 
 		h.MouseAt(75, 50);
+		AssertStep(["front entered"], calls, "moving back onto front");
 		Assert.True(h.Root.Reacted);
 		// Widgets under a point come front to back, ending with the root widget, and the condition
 		// drops those it rejects.
@@ -88,24 +113,27 @@
 		button.InputDeactivated += (_, _) => events.Add("input off");
 		box.AddChild(button);
 		h.Root.AddChild(box);
+		AssertStep(["on", "input on"], events, "adding the box to the root");
 		box.SelfInputActive = false;
+		AssertStep(["input off"], events, "switching the box's input off");
 		h.Click(50, 25);
 		// With the box's input off, the button stays active but its input state is Disabled and
 		// the click adds no event.
+		AssertStep([], events, "clicking with the box's input off");
 		Assert.True(button.IsActive);
 		Assert.Equal(InputState.Disabled, button.InputStateController.State);
 		box.SelfInputActive = true;
+		AssertStep(["input on"], events, "switching the box's input back on");
 		box.SelfActive = false;
+		AssertStep(["input off", "off"], events, "switching the box off");
 		// Switching the box off also stops rendering: the button reports it is not rendering and
 		// the box's render node is disabled.
 		Assert.False(button.IsRenderingActive);
 		Assert.False(box.GetRenderNode().IsEnabled);
 		box.SelfActive = true;
+		AssertStep(["on", "input on"], events, "switching the box back on");
 		h.Click(50, 25);
-		// Trace: adding to the root gives on and input on. Input off gives input off, and input
-		// back on gives input on. The box off gives input off then off, and the box on gives on
-		// then input on. The last click gives click.
-		Assert.Equal(["on", "input on", "input off", "input on", "input off", "off", "on", "input on", "click"], events);
+		AssertStep(["click"], events, "clicking with the box back on");
 	}
 
 	[Fact]
@@ -168,8 +196,9 @@
 		}, 3);
 		h.Root.AddOneTimePreDrawCallback(_ => calls.Add("draw"));
 		h.Frame();
+		AssertStep(["input 0", "either 3", "queued 4", "input 5", "draw"], calls, "the first frame");
 		h.Frame();
-		Assert.Equal(["input 0", "either 3", "queued 4", "input 5", "draw"], calls);
+		AssertStep([], calls, "the second frame");
 		Assert.Throws<ArgumentNullException>(() => h.Root.AddOneTimePreDrawCallback(null!));
 	}
 }
